When the browser blocks the chat popup, the WhatsApp control turns into an icon-only link even if it was given a text label. A labeled button such as "Message patient" therefore shrinks to a bare icon just when the user has to click again. The link should keep the label and look of the labeled button; controls without a label should stay as they are.

The cause sits at the top of BuildRenderTree. Once _blockedUrl is set, the method goes straight to opening a MudIconButton and never looks at Text. The label is therefore lost precisely when the control has to ask for a second click. That is the worst moment for it: the user has just clicked something that said what it did, no chat appeared, and what is left is a smaller icon, probably with the surrounding layout shifted as well.

I want the blocked state to respect the same choice the caller already made by supplying Text. Inside the blocked branch, a non-blank Text now opens a MudButton with the outlined variant, the caller's Size, the WhatsApp icon as StartIcon and the label as its content. It carries Href and Target instead of a click handler, so the browser follows the stored URL directly from the user's click. Attaching a handler that tries the scripted open again would risk meeting the same popup blocker, which is why I keep this a real link. I also considered a separate parameter for choosing the blocked appearance, but Text already expresses the intent, and a new switch would leave every existing labeled use with the shrinking button until someone opted in.

Take Text as "Message patient" with a blocked URL stored. Under the present lines the result is a MudIconButton and the words vanish. Under the new lines it is an outlined MudButton that still reads "Message patient" and points at that URL. With Text null, or only spaces, the IsNullOrWhiteSpace check fails to select the new path and rendering falls through to the same icon link as today.

The new link gets the OpenWhatsApp string as its title, which gives a hover hint that the control now opens WhatsApp. I deliberately leave out an aria-label there: it would replace the visible label as the accessible name, and the label already serves that purpose. The sequence numbers need care too. The summary promises each branch its own fixed range so the diff never matches frames across branches, so the labeled link takes 22–30 rather than reusing or renumbering the existing ones, and the summary lists the extra range. As a consequence the old button is replaced rather than updated when the state flips, so keyboard focus probably does not carry over to the link.

A component test should drive the control into the blocked state and cover both shapes. With a label, the rendered output should contain the label text, the stored URL as its link target and a new-tab target. With a null label and with a whitespace-only one, it should still be the icon link. One further assertion is worth having: clicking the labeled link should not ask for another chat link, since this path registers no OnClick.

@@ -82,7 +82,7 @@
     public Size Size { get; set; }
 
     /// <summary>
-    /// Each branch has its own fixed sequence numbers (0–6, 7–14, 15–21) so Blazor's diff never
+    /// Each branch has its own fixed sequence numbers (0–6, 7–14, 15–21, 22–30) so Blazor's diff never
     /// matches frames across branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,7 +91,25 @@
         // click.
         if (_blockedUrl is not null)
         {
-            // Popup was blocked: render a plain link the user can follow.
+            // A labeled button keeps its label and look as a link, so the control doesn't shrink to
+            // an icon when the user has to click again. The visible label is the accessible name,
+            // so there is no aria-label here.
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                builder.OpenComponent<MudButton>(22);
+                builder.AddComponentParameter(23, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(24, "Size", Size);
+                builder.AddComponentParameter(25, "StartIcon", WhatsAppIcon);
+                builder.AddComponentParameter(26, "Href", _blockedUrl);
+                builder.AddComponentParameter(27, "Target", "_blank");
+                builder.AddComponentParameter(28, "title", L["OpenWhatsApp"]);
+                builder.AddComponentParameter(29, "ChildContent",
+                    (RenderFragment)(content => content.AddContent(30, Text)));
+                builder.CloseComponent();
+                return;
+            }
+
+            // Popup was blocked and there is no label: render a plain icon link the user can follow.
             builder.OpenComponent<MudIconButton>(0);
             builder.AddComponentParameter(1, "Icon", WhatsAppIcon);
             builder.AddComponentParameter(2, "Size", Size);
